The context menu on the tree can insert and remove components, but it offers no way to change the order of components that sit side by side. Someone who inserts circuits in the wrong sequence has to remove and re-enter them to fix it. Please let the user shift the selected component, together with everything below it, one place up or down among its siblings, at root level too, from the same menu and with Italian labels. The component should stay selected, and the drawing should refresh after each real move. At either end of the group nothing should happen.

The strip behind the tree, contextMenuStrip_TreeNodeOP, holds three entries today: toolStripMenuItem1, which is probably the insert submenu, removeToolStripMenuItem and removeBrenchToolStripMenuItem. None of them concerns position. A node therefore keeps the index it got when it arrived, unless something around it is removed. In a distribution board the order of siblings is meaningful to the person drawing it, so this is a gap in the editor and not just cosmetics.

I considered making drag and drop position-aware. A drop probably means "put this under that node" already, so a drop between two nodes would need a second meaning, some insertion feedback and a rule for telling the two apart. Two plain commands that move the selected node by one place are unambiguous, and they sit next to the commands that already act on the selection. I put them after the existing three, so every current entry keeps its position in the menu.

Both handlers share one method, MoveSelectedNode, which takes an offset of -1 or 1. It starts with the same GetSelectedQuadro check as the insert handler just below it, then returns if nothing is selected. The group to reorder is the parent's Nodes when there is a parent, and the tree's own Nodes otherwise. Root nodes need that second case because their Parent is null, and a board may well have several of them.

The index arithmetic deserves care, because the node is taken out before it goes back in. With siblings A, B and C, moving C up gives a target of 2 - 1 = 1. After the removal A and B remain, and inserting at 1 gives A, C, B. Moving A down gives 0 + 1 = 1. After the removal B and C remain, and inserting at 1 gives B, A, C. No correction is needed in either direction, since the target is the final index and not a gap in the old list. Under the present menu the same group simply stays A, B, C.

The ends are handled before anything is touched. Moving A up gives -1 and moving C down gives 3 in a group of 3, and both return at once. An only child gives -1 or 1 in a group of 1 and returns too, so the parent is never emptied for a moment. Returning early also means that no redraw goes out for a command that changed nothing.

Removing a node makes the tree pick another selection or none, so I set SelectedNode back to the moved node. That lets the user repeat the command to travel several places. The component itself has not changed, so I do not report a selection: the method never invokes dc, and both selection changes come from code rather than from the user. The selection handler probably filters those out by their action, which is worth confirming with the property panel open.

After a move the method calls draw(), as the remove command above it does. The program hooks the drawing panel to QuadriRefreshEvent, so the new order should reach it the same way as any other structural change. The subtree travels with its node because the same TreeNode object is reinserted, with its children and its Tag. Whether an expanded branch comes back expanded still has to be checked on a live control. On the designer side, the strip's recorded height goes from 92 to 136, which is two more rows of 22.

A test should fill a tree with three siblings, select one and click each command. It should pin the resulting order in both directions, under a parent and at root level, and check that SelectedNode is still the moved node. It should also count refreshes: one for a real move, none at either end and none without a selection. A node with children is a good extra case, to show that they stay attached in the same order.

@@ -34,6 +34,8 @@
 		private ToolStripMenuItem utilizzatoreToolStripMenuItem;
 		private ToolStripMenuItem removeToolStripMenuItem;
         private ToolStripMenuItem removeBrenchToolStripMenuItem;
+        private ToolStripMenuItem moveUpToolStripMenuItem;
+        private ToolStripMenuItem moveDownToolStripMenuItem;
         private ToolStrip toolStrip_menuquadro;
         private ToolStripButton toolStripButton_new;
         private ToolStripButton toolStripButton_delete;
@@ -106,6 +108,8 @@
             this.utilizzatoreToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.removeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.removeBrenchToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveUpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveDownToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip_menuquadro = new System.Windows.Forms.ToolStrip();
             this.toolStripButton_new = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton_delete = new System.Windows.Forms.ToolStripButton();
@@ -122,9 +126,11 @@
             this.contextMenuStrip_TreeNodeOP.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItem1,
             this.removeToolStripMenuItem,
-            this.removeBrenchToolStripMenuItem});
+            this.removeBrenchToolStripMenuItem,
+            this.moveUpToolStripMenuItem,
+            this.moveDownToolStripMenuItem});
             this.contextMenuStrip_TreeNodeOP.Name = "contextMenuStrip_TreeNodeOP";
-            this.contextMenuStrip_TreeNodeOP.Size = new System.Drawing.Size(181, 92);
+            this.contextMenuStrip_TreeNodeOP.Size = new System.Drawing.Size(181, 136);
             // 
             // toolStripMenuItem1
             // 
@@ -178,6 +184,20 @@
             this.removeBrenchToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
             this.removeBrenchToolStripMenuItem.Text = "Rimuovi intero ramo";
             this.removeBrenchToolStripMenuItem.Click += new System.EventHandler(this.removeBrenchToolStripMenuItem_Click);
+            // 
+            // moveUpToolStripMenuItem
+            // 
+            this.moveUpToolStripMenuItem.Name = "moveUpToolStripMenuItem";
+            this.moveUpToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.moveUpToolStripMenuItem.Text = "Sposta su";
+            this.moveUpToolStripMenuItem.Click += new System.EventHandler(this.moveUpToolStripMenuItem_Click);
+            // 
+            // moveDownToolStripMenuItem
+            // 
+            this.moveDownToolStripMenuItem.Name = "moveDownToolStripMenuItem";
+            this.moveDownToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.moveDownToolStripMenuItem.Text = "Sposta giù";
+            this.moveDownToolStripMenuItem.Click += new System.EventHandler(this.moveDownToolStripMenuItem_Click);
             // 
             // toolStrip_menuquadro
             // 
@@ -730,6 +750,40 @@
             draw();
         }
         
+        /// <summary>
+        /// Shifts the selected node, with its subtree, by offset places among its siblings. Nothing
+        /// happens when the move would go past either end of the group.
+        /// </summary>
+        private void MoveSelectedNode(int offset)
+        {
+            TreeView tvw = GetSelectedQuadro();
+            if (tvw == null) return;
+
+            TreeNode tnode = tvw.SelectedNode;
+            if (tnode == null) return;
+
+            // Root nodes have no parent, their siblings are the tree's own nodes.
+            TreeNodeCollection siblings = (tnode.Parent != null) ? tnode.Parent.Nodes : tvw.Nodes;
+            int newindex = tnode.Index + offset;
+            if (newindex < 0 || newindex >= siblings.Count) return;
+
+            tnode.Remove();
+            siblings.Insert(newindex, tnode);
+            // The removal drops the selection, so it is put back on the moved node.
+            tvw.SelectedNode = tnode;
+            draw();
+        }
+
+        private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedNode(-1);
+        }
+
+        private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedNode(1);
+        }
+
         private void magnetotermicoToolStripMenuItem_Click(object sender, EventArgs e)
         {
             TreeView tvw = GetSelectedQuadro();
